When LEAFVDROPVALDEMO fails, the editor shows only the exception's message. It doesn't say which probe was running, whether the sweep or the output stage failed, or whether the probe file on disk can still be trusted. With no active document, the failure disappears without a trace.

Make a failed run diagnosable. It should report the case or output step it had reached, the kind of exception with its underlying causes, and the state of the probe file. This must also be recorded somewhere when there is no editor. Successful runs and the JSON must stay as they are.

Everything in the command after the document and editor lookup runs under one catch, and all that catch does is write "LEAFVDROPVALDEMO error: " plus ex.Message when ed is not null. Every probe goes through AddProbe, and serialization, path building and the file write follow in the same try, so one short line has to stand for many possible failures. A NullReferenceException message, for instance, is the same whether it comes from preparing a group, from Validate or from reading the result. When ed is null, the present comment admits that the exception is swallowed.

The cause is that the catch has no context. The probe name is a parameter of AddProbe and is gone once the stack unwinds, and nothing records how far the output stage got. I want to keep the single catch, since stopping at the first failure is the existing behaviour, and give it something to read: a private static _currentStep that AddProbe and the output code move forward. It has to be static because AddProbe is static. The command sets it again at its start, so text from an earlier run cannot leak into a later report.

One alternative is to wrap the body of AddProbe in its own try and rethrow with the name attached. That covers the probes but not the output stage, and a wrapper exception would change the type the outer catch sees. Another is to pass a context object through AddProbe, which would touch every call for a purely diagnostic purpose. Recording the step leaves the calls and the exceptions alone.

Within AddProbe I separate three phases: preparing the inputs, validating, and reading the result. The split matters because the first and last belong to this demo, while the middle one points at the validator. The label carries the name and the position, taken as probes.Count + 1, which is right because the row is added to the list only at the end of AddProbe.

Take an example where four rows are already in the list and Validate throws an InvalidOperationException with the message "bad gauge" for a case named bad_string_gauge. Today the editor shows "LEAFVDROPVALDEMO error: bad gauge" and nothing more. With the change it shows "LEAFVDROPVALDEMO error: InvalidOperationException: bad gauge", followed by "While validating probe 5 (bad_string_gauge); probe file was not touched." For a second example, let TEMP be unset. Path.Combine then throws an ArgumentNullException, whose message today mentions only a null value and the parameter name path1; the new report adds the type and says the command was resolving the output path.

The state of the file deserves its own words because WriteAllText overwrites earlier output. Before the write begins, any file from a previous run is still there and could be mistaken for fresh results, so the report says it was not touched. Once the write has begun and throws, I can only say honestly that the file may be incomplete. If the write returns and echoing the summary is what fails, the file was written in full, and saying so spares a pointless rerun.

For a missing editor I use System.Diagnostics.Trace, which is in the standard library and needs no document. It receives the full exception with its stack on every failure, and it comes before the editor call in case the editor is itself what is failing. The editor gets the shorter form: type, message, and one line for each inner exception, since a type initializer failure says little without its cause. Trace calls are compiled only when TRACE is defined, which is probably the case for this project but should be checked in its build settings.

The error prefix, the success messages and the serialized rows stay as they are, and the comments on the null editor need rewording because failures no longer vanish. A test should force a throw inside a probe and pin down the name, position and phase in the report. It should also unset TEMP and expect an untouched file, make the target unwritable and expect the cautious wording, and repeat one failure with no document while listening to the trace.

@@ -21,12 +21,22 @@
 {
     public class VdropValFormatDemoCommand
     {
+        // What the running command is doing at the moment, worded to follow "while". AddProbe and
+        // the output stage move it forward so that the catch can say where a failure happened.
+        private static string _currentStep;
+
         [CommandMethod("LEAFVDROPVALDEMO")]
         public void LeafVdropValDemoCommand()
         {
-            // No active document leaves ed null; output then goes only to the file.
+            // No active document leaves ed null; results then go only to the file, and failures
+            // only to the trace.
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc != null ? doc.Editor : null;
+
+            // Reset on every run so that a report never shows a step left over from an earlier one.
+            _currentStep = "starting the probe sweep";
+            // A file from a previous run survives any failure that comes before the write.
+            string outputState = "was not touched";
 
             // Every probe shares this try, so a throw from Validate, or from BuildGroup on
             // mismatched arrays, stops the run before the file write.
@@ -101,11 +111,17 @@
                     11.0, 41.0, "10 AWG", "1/0 AWG", 500.0,
                     1.5, 1.5, 2.0, groupIsNull: false);
 
+                _currentStep = "serializing the probes";
                 string json = JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
                 // Path.Combine throws when TEMP is unset; WriteAllText overwrites any previous
                 // output.
+                _currentStep = "resolving the output path";
                 string path = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), "leafvdropval_probes.json");
+                _currentStep = "writing " + path;
+                outputState = "may be incomplete";
                 File.WriteAllText(path, json);
+                outputState = "was written in full";
+                _currentStep = "echoing the summary";
 
                 if (ed != null)
                 {
@@ -115,10 +131,20 @@
             }
             catch (Exception ex)
             {
+                string where = _currentStep + "; probe file " + outputState + ".";
+
+                // The trace gets the whole exception with its stack, with or without an editor. It
+                // goes first in case the editor itself is what failed.
+                System.Diagnostics.Trace.WriteLine("LEAFVDROPVALDEMO error while " + where + Environment.NewLine + ex);
+
                 if (ed != null)
                 {
-                    // Without an editor the exception is swallowed with no message.
-                    ed.WriteMessage("\nLEAFVDROPVALDEMO error: " + ex.Message);
+                    ed.WriteMessage("\nLEAFVDROPVALDEMO error: " + ex.GetType().Name + ": " + ex.Message);
+                    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    {
+                        ed.WriteMessage("\n  Caused by " + inner.GetType().Name + ": " + inner.Message);
+                    }
+                    ed.WriteMessage("\n  While " + where);
                 }
             }
         }
@@ -136,6 +162,10 @@
             double strBudget, double trkBudget, double totBudget,
             bool groupIsNull)
         {
+            // A row is added only when its case completes, so the count gives this case's position.
+            string label = "probe " + (probes.Count + 1) + " (" + name + ")";
+            _currentStep = "preparing the inputs of " + label;
+
             // When groupIsNull is true the three arrays are ignored and Validate receives null
             // directly.
             CombinerGroup group = groupIsNull ? null : BuildGroup(l2Number, panelCounts, stringNumbers, homeRuns);
@@ -159,7 +189,9 @@
             // Validate receives the group, the l1Number, both positions and the options built
             // above; its Warnings, StringSide and Trunk are all that the JSON row keeps from the
             // result.
+            _currentStep = "validating " + label;
             VdropValidator.Result r = VdropValidator.Validate(group, l1Number, inverterOrigin, combinerPos, opts);
+            _currentStep = "reading the result of " + label;
 
             // StringSide and Trunk are null-checked before use. The cast to double? gives each
             // conditional a common type, so a missing side serializes as JSON null rather than 0.
